The chart calculation tests each pin one point or one case, so whole families of mistakes could slip through. The sidereal test checks only the Sun and the Ascendant, not whether every point moves by the same ayanamsa. The age harmonic checks only the Sun. Naibod years and a change of place are never tested together. Mean quotidian is checked at only one age. The user-defined zodiac lunar return is checked only against Fagan-Bradley. Each of these should also cover the neighbouring cases, so a regression in any zodiac, point or age is caught.

Every test here checks one sample and stops. The sidereal test runs over Lahiri and De Luce, but for each it compares only the Sun, the Ascendant and the Sun's equatorial position with swetest values. The harmonic part of StoredChartMethodsAreHonoured looks only at the Sun. ProgressedRAMC gets a years-only call and a place-only call, never both at once. The mean quotidian check uses thirty years only. The user-zodiac lunar return compares against Fagan-Bradley only. None of this is wrong, but each test would pass even if a neighbouring case broke.

The sidereal test has a relation I can check without new reference numbers. A sidereal position is the tropical one less the ayanamsa of the date, for planets and house angles alike. The file's own figures confirm it. The tropical Sun, 112.8455, less the Lahiri Sun, 89.11676, is about 23.729. The tropical Ascendant, 222.4845, less the Lahiri Ascendant, 198.75577, gives the same. For De Luce both differences come to about 27.687. So I calculate a separate tropical chart once, before the loop, from the same London data. In each pass I take the Sun's offset as that zodiac's ayanamsa and require the Moon, Ascendant and Midheaven to move by the same amount, within the 0.0002 the test already uses. A mistake in how the ayanamsa reaches the house cusps, or a Moon calculated with another flag set, would now fail. Before, only the Sun and Ascendant could catch it.

The differences go through AngleMath.mod360 so that a point crossing 0° Aries in the sidereal zodiac cannot give a negative or shifted offset. With these numbers the Moon wraps for De Luce: the tropical Moon near 24.72 less about 27.69 goes below zero, to about 357.03, though the Midheaven near 148.41 less 27.69 is about 120.72. So this very chart needs it, and the test must not drop it. I build the tropical chart from its own TestCharts.Chart call and do not reuse the chart object the loop changes, because that object gets a new Zodiac byte on each pass.

For the age harmonic, the existing Sun check multiplies the radix Sun, 112.84553, by 10958 / 365.24219907. So harmonic positions come from the base chart, not the 2020 event. I keep that check as it is and add the Moon. The Moon's expected value uses the radix chart's own calculated Moon, not a rounded literal. A literal like 24.7209 carries an error of up to 0.00005. Times thirty that is 0.0015, which is small against 0.01 but has no reason to be there. For the Moon, about 24.7209 × 30.00201 is about 741.68, which is 21.68° mod 360. I keep the calculated harmonic chart in a local so the Sun and the Moon read from the same calculation. I leave out the angles on purpose, because whether a harmonic chart multiplies the Ascendant and Midheaven or recalculates them is a design choice I would only be guessing.

ProgressedRAMC is checked with the arguments (100, 0, 10), which give 10 + 98.5647, and with (0, 10, 100), which give 90. From these and their comments, the fourth argument is probably the years, the fifth the degrees west of the radix place, and the sixth the radix RAMC. Neither call has both the years and the place shift non-zero. So a function that dropped the place shift whenever years were present would still pass. I add (100, 10, 100) with NaibodRA. The RAMC should go back 10° for the place and forward by the arc, giving 90 + 98.5647 = 188.5647, to three decimals. I use only the right ascension method. For NaibodLong with non-zero years the arc is probably converted through the obliquity, and I would have to invent a figure.

The mean quotidian check builds one TChartPoints, progresses it to thirty years and compares its RAMCEvent with the sidereal time thirty days after birth. I turn it into a loop over 0, 10 and 30 years, each with the sidereal time that many days after birth. Zero years is the useful end. The progressed RAMC must then equal the sidereal time of jdNatal at the birth place, so an off-by-one day or a stray offset in the quotidian rate would show at once. Ten years checks that the rate scales and is not fixed at the thirty-year value.

Inside that loop I create a fresh TChartPoints for each age and copy the place, options and point definitions as now. Reusing one object across calls to setJDUTDynamic would mix up two questions: whether a progression is right, and whether the object resets cleanly. The second is not what this test is about. The natal chart and jdNatal move above the loop and are calculated once. The opening comment changes from "thirty years" to n years and mentions the zero case. The comment about copying from the natal chart moves into the loop and gains a note about the fresh object.

For the lunar return, the test sets Fagan-Bradley, calculates, then switches to the user-defined zodiac with the Fagan-Bradley SVP from PointTables.ZodiacSVPFor and calculates again. It expects the two Moons in xxCelestial[0] to agree to one decimal. Fagan-Bradley alone cannot show that the user SVP is read at all. An implementation that quietly fell back to Fagan-Bradley for user zodiacs would pass. Running the same comparison for Lahiri and De Luce too closes that gap. Three different SVPs have to give three matching results, which only happens if the user SVP is really used.

That loop reuses the one options value. Each pass sets the named zodiac, calculates, then sets zodUserDefined and UserSVP1900 before the second calculation, so no pass sees the previous pass's zodiac. I keep Assert.Equal with precision 1, as the current check has, so the tolerance is not loosened.

One risk is whether ZodiacSVPFor has entries for Lahiri and De Luce. It is probably a lookup over the named zodiacs, but that still has to be checked. Another is whether a fixed SVP precessed to 2020 matches Lahiri's own definition within the rounding. Both zodiacs are probably defined by an epoch value moved by the same precession, so the difference should be far below a tenth of a degree.

No production code changes. The existing assertions stay with the same values and tolerances. The Sun harmonic check keeps its literal, the sidereal Sun and Ascendant checks stay, and the place-only Naibod loop is untouched. The new checks rest either on the file's own reference numbers or on relations between charts the library calculates itself, so no new swetest figures are needed.

@@ -26,6 +26,9 @@
         // libswe, as swetest -b15.7.1990 -ut14:30 -p0 -house-0.1166667,51.5,P -sid1 (Lahiri) and -sid2 (De Luce) give them;
         // the Sun's right ascension and declination don't depend on the zodiac (SEFLG_EQUATORIAL): 114.66449, 21.50709.
         var chart = TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667);
+        // A separate tropical chart of the same moment, so each zodiac's shift can be measured
+        // against it without touching the chart the loop reuses.
+        var tropical = TestCharts.Calculate(TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667));
         foreach (var (zodiac, sun, asc) in new[] { (TZodiacType.zodLahiri, 89.11676, 198.75577), (TZodiacType.zodDeLuce, 85.15810, 194.79711) })
         {
             // The same chart object is reused, so the zodiac is set again before each calculation
@@ -37,6 +40,12 @@
             var equatorial = calculated.chartPoints.points.First(p => p.pointID1 == (int)ChartPoint.Sun).positionEquatorial;
             Assert.Equal(114.66449, equatorial.RA, 0.0002);
             Assert.Equal(21.50709, equatorial.Declination, 0.0002);
+            // Every point is shifted by the same ayanamsa, the tropical Sun less the sidereal Sun
+            // (about 23.73° for Lahiri and 27.69° for De Luce); mod360 keeps a point that crosses
+            // 0° Aries from giving a negative shift.
+            double ayanamsa = AngleMath.mod360(TestCharts.Longitude(tropical, ChartPoint.Sun) - TestCharts.Longitude(calculated, ChartPoint.Sun));
+            foreach (var point in new[] { ChartPoint.Moon, ChartPoint.Ascendant, ChartPoint.Midheaven })
+                Assert.Equal(ayanamsa, AngleMath.mod360(TestCharts.Longitude(tropical, point) - TestCharts.Longitude(calculated, point)), 0.0002);
         }
     }
 
@@ -49,9 +58,14 @@
         // plus 8 leap days, which is 10958.
         chart.StoredChart.BaseDetails = TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667).StoredChart.EventDetails;
         (chart.StoredChart.ChartType, chart.StoredChart.ChartMethod) = (SFChartType.ctHarmonic, SFChartMethod.cmAge);
-        var harmonic = TestCharts.Calculate(chart).chartPoints.points.First(p => p.pointID1 == (int)ChartPoint.Sun);
+        var harmonicChart = TestCharts.Calculate(chart);
+        var harmonic = harmonicChart.chartPoints.points.First(p => p.pointID1 == (int)ChartPoint.Sun);
         // 112.84553 × 30.00201 ≈ 3385.59, and mod 360 that is about 145.59°.
         Assert.Equal(AngleMath.mod360(112.84553 * 10958 / 365.24219907), harmonic.positionCelestial.longitude, 0.01);
+        // The Moon is multiplied by the same harmonic, taken from the radix chart's own position:
+        // about 24.7209 × 30.00201 ≈ 741.68, which is about 21.68° mod 360.
+        var radix = TestCharts.Calculate(TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667));
+        Assert.Equal(AngleMath.mod360(TestCharts.Longitude(radix, ChartPoint.Moon) * 10958 / 365.24219907), TestCharts.Longitude(harmonicChart, ChartPoint.Moon), 0.01);
 
         (chart.StoredChart.ChartType, chart.StoredChart.ChartMethod) = (SFChartType.ctArcDirected, SFChartMethod.cmProfectedMonthly);
         // The abbreviation follows the monthly profection method and not the arc-directed chart
@@ -65,25 +79,32 @@
         // The Naibod rate is the Sun's mean motion, 0.985647° a year; a place 10° west of the radix place puts the RAMC 10° back,
         // by right ascension as by longitude.
         Assert.Equal(10 + 100 * 0.985647, TChartPoints.ProgressedRAMC(ProgAngType.ProgAng_NaibodRA, 23.44, 51.5, 100, 0, 10, 0, 0, 0, 0, 0, 0), 3);
+        // Years and place together: the RAMC goes back 10° for the place and on by the arc,
+        // 100 − 10 + 98.5647 = 188.5647.
+        Assert.Equal(90 + 100 * 0.985647, TChartPoints.ProgressedRAMC(ProgAngType.ProgAng_NaibodRA, 23.44, 51.5, 100, 10, 100, 0, 0, 0, 0, 0, 0), 3);
         // With zero years both methods give 100 − 10 = 90, so the shift by place is the same in
         // right ascension as in longitude.
         foreach (var method in new[] { ProgAngType.ProgAng_NaibodRA, ProgAngType.ProgAng_NaibodLong })
             Assert.Equal(90, TChartPoints.ProgressedRAMC(method, 23.44, 51.5, 0, 10, 100, 0, 0, 0, 0, 0, 0), 3);
 
-        // Mean quotidian: thirty years on, the RAMC is the sidereal time of the day thirty days after birth, at the birth place.
+        // Mean quotidian: n years on, the RAMC is the sidereal time of the day n days after birth, at the birth place;
+        // with no years at all it is the natal RAMC itself.
         var natal = TestCharts.Calculate(TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667));
-        // Place, options and points are copied from the natal chart, so only the date and the
-        // angle method differ.
-        var progressed = new TChartPoints();
-        progressed.setPlace(natal.chart.StoredChart.EventDetails.Place);
-        progressed.calcOptions = natal.options;
-        progressed.addPointDefinitions(natal.chartPoints.points);
         double jdNatal = natal.chartPoints.calcParameters.JDUTCalc;
-        progressed.setJDUTDynamic(jdNatal + 30 * 365.24219907,
-            new TDynType { dynamicType = TDynamicType.Dyn_Progs, progAngType = ProgAngType.ProgAng_MeanQuotidian }, natal.chartPoints);
-        // swe_sidtime gives hours, so ×15 turns them into degrees. Adding the place's longitude,
-        // which is negative west, gives the RAMC, and mod360 keeps it within 0–360.
-        Assert.Equal(AngleMath.mod360(Swe.swe_sidtime(jdNatal + 30) * 15 - 0.1166667), progressed.calcParameters.RAMCEvent, 3);
+        foreach (var years in new[] { 0, 10, 30 })
+        {
+            // Place, options and points are copied from the natal chart, so only the date and the
+            // angle method differ; each age gets a fresh object so nothing carries over.
+            var progressed = new TChartPoints();
+            progressed.setPlace(natal.chart.StoredChart.EventDetails.Place);
+            progressed.calcOptions = natal.options;
+            progressed.addPointDefinitions(natal.chartPoints.points);
+            progressed.setJDUTDynamic(jdNatal + years * 365.24219907,
+                new TDynType { dynamicType = TDynamicType.Dyn_Progs, progAngType = ProgAngType.ProgAng_MeanQuotidian }, natal.chartPoints);
+            // swe_sidtime gives hours, so ×15 turns them into degrees. Adding the place's longitude,
+            // which is negative west, gives the RAMC, and mod360 keeps it within 0–360.
+            Assert.Equal(AngleMath.mod360(Swe.swe_sidtime(jdNatal + years) * 15 - 0.1166667), progressed.calcParameters.RAMCEvent, 3);
+        }
     }
 
     [Fact]
@@ -92,13 +113,16 @@
         var natal = TestCharts.Calculate(TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667));
         var from = TestCharts.Chart("From", 2020, 1, 1, 0, 0, 51.5, -0.1166667).StoredChart.EventDetails;
         var options = natal.options;
-        options.Zodiac = TZodiacType.zodFaganBradley;
-        var fagan = TChartPoints.calcLunarReturnForChart(natal.chart, options, from, ReturnCycleType.ReturnCycle_Next);
-        options.Zodiac = TZodiacType.zodUserDefined;
-        // With the Fagan-Bradley SVP the user zodiac matches Fagan-Bradley, so both returns must
-        // agree to a tenth of a degree.
-        options.UserSVP1900 = PointTables.ZodiacSVPFor(TZodiacType.zodFaganBradley);
-        var user = TChartPoints.calcLunarReturnForChart(natal.chart, options, from, ReturnCycleType.ReturnCycle_Next);
-        Assert.Equal(fagan.xxCelestial[0], user.xxCelestial[0], 1);
+        // With a named zodiac's SVP the user zodiac matches that zodiac, so both returns must
+        // agree to a tenth of a degree; more than one zodiac shows the user SVP is really read.
+        foreach (var zodiac in new[] { TZodiacType.zodFaganBradley, TZodiacType.zodLahiri, TZodiacType.zodDeLuce })
+        {
+            options.Zodiac = zodiac;
+            var named = TChartPoints.calcLunarReturnForChart(natal.chart, options, from, ReturnCycleType.ReturnCycle_Next);
+            options.Zodiac = TZodiacType.zodUserDefined;
+            options.UserSVP1900 = PointTables.ZodiacSVPFor(zodiac);
+            var user = TChartPoints.calcLunarReturnForChart(natal.chart, options, from, ReturnCycleType.ReturnCycle_Next);
+            Assert.Equal(named.xxCelestial[0], user.xxCelestial[0], 1);
+        }
     }
 }
